Config values read through a nullable or base type do not round-trip through the cache. Reading a key as an `int?` works the first time. The second read of the same key trips the cache's type assertion, because the cached value is a plain boxed `int`. `CacheValuesLike` has the same weakness: it picks the type to replay from the cached value's runtime type. So it replays such keys as the wrong type, and it skips keys whose cached value is a null default. Each key should be checked and replayed with the type it was actually read or set as.

Every typed read goes through `Get<T>`, and every write through the private `Set<T>`. Both put a boxed object into `m_valueCache` under the key. Nothing records which `T` the caller asked for. Later code works that type out again from the object itself. The hit path asserts `value == null || value.GetType() == typeof(T)`. `CacheValuesLike` calls `pair.Value.GetType()` to choose which `Get<T>` instantiation to invoke by reflection.

That inference breaks whenever the runtime type of the stored object differs from the requested `T`. The clearest case is `Nullable<T>`. Take a source that maps "Port" to "8080" and a call to `Get<int?>("Port")`. The miss path asks `TypeDescriptor.GetConverter(typeof(int?))` for a converter and gets back a boxed 8080. A boxed nullable is always a boxed `int`, so the cache holds an object whose `GetType()` is `int`. The first call returns 8080. The second `Get<int?>("Port")` is a hit, and the assertion compares `int` with `int?` and fails. A key read as a nullable therefore cannot be read twice. The same thing happens when a custom converter returns a subclass or an implementation of an interface `T`. The existing comment tells converters to return exactly `T` for that reason, but a nullable read cannot meet that rule at all.

`CacheValuesLike` inherits the problem. With "Port" cached as boxed 8080 from an `int?` read, the replay runs `Get<int>("Port", ...)` on the fresh instance and caches an `int` there. The first `Get<int?>` on the reloaded config then hits and fails the assertion, just like the old instance did. The replay also skips every null value, because a null has no runtime type. For example, after `TryGet<string>("Absent", null)` the key is never read against the new source during the copy. If the new source now supplies text for it that does not parse, the failure only shows up at first use, not while the fresh instance is being checked before it replaces the old one. That check is the point of the method.

The root cause is the same in both places: the requested type is thrown away and guessed again later. The fix is to keep it. I want a fourth dictionary, keyed like the others, that maps each cached key to the `Type` it was read or set as. The miss path of `Get<T>` stores `typeof(T)` next to the converter, the default and the value. `Set<T>` stores `typeof(T)` next to the value it writes, so a key set through `SetInt` is recorded as `int`, which matches what its runtime type gave before.

Another idea the code suggests is to unwrap nullables in the assertion and in the replay. I could compare against `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, or use `IsInstanceOfType`. That would fix the hit path for `int?` and for subclasses. But `CacheValuesLike` would still have only a runtime type to go on. It cannot tell an `int?` read from an `int` read, or a base-type read from a subclass read, and it still has nothing to say about nulls. Only the recorded type answers all three, so I prefer that.

On the hit path, I want to keep every case that passes today passing. The condition becomes `value == null || value.GetType() == typeof(T) || cachedType == typeof(T)`, where `cachedType` is looked up from the new dictionary. That is a strict superset of the old test. A null still passes for any `T`, and an exact runtime match still passes, so a key read as `int?` and then as `int` behaves as before. The new case is a read with the same type the key was cached as, which covers nullables and base or interface types. The assertion message stays word for word the same. It only runs when the assertion fails, and then `value` is not null, so `value.GetType()` in it is still safe. The final `(T)value` cast is fine for the new cases: a boxed `int` unboxes to `int?`, and a subclass instance casts to its base.

In `CacheValuesLike`, the copy of the other instance's types is taken under its lock, together with the three existing copies, so the snapshot is consistent. The loop then takes the recorded type for the key. If there is none, it falls back to the runtime type of a non-null value. It skips the key only when both are missing. Every key cached through `Get` or `Set` has a recorded type, so in practice the fallback only protects against the dictionaries getting out of step. With the recorded type, null values are replayed too. `TryGet<string>("Absent", null)` on the old instance leads to `Get<string>("Absent", null, true, null)` on the new one. If the new source lacks the key, the null default is cached again. If it has "x", then "x" is cached. A cached null nearly always comes from a default, so `hasDefaultValue` is true and a missing key cannot throw.

One case is worth thinking through. `Set<string>` through `IStorage.SetString` with a null value leaves a null in the cache with no default and no converter. Today that key is skipped. With a recorded type of `string`, it is replayed as `Get<string>(key, null, false, null)`. That throws if the new source lacks the key. Set-only keys with non-null values already behave this way today, and that is documented in the comment about keys that were only set. So null set-only keys now follow the same documented rule rather than a special case. I will call out in the replay comment that null values are replayed.

The reflection path needs no other change. `m_gettersCache` is keyed by `Type`, so `int?` simply gets its own generic instantiation. `Invoke` with a null default for an `int?` parameter passes null, which is correct. Defaults for non-nullable value types are stored boxed as `T` and are never null.

The new dictionary has to stay in step with `m_valueCache` everywhere the cache is cleared or trimmed. `Remove` drops the key's type along with its value, default and converter. `IStorage.DeleteAll` clears the types along with the rest. `LoadFrom` clears cached values and defaults but keeps converters. The types describe cached values, so they are cleared there too, and the next `Get` records them again. The constructor initialises the dictionary, and it is declared with the other fields.

Several comments become wrong and need mending. The header says a read records the value with its converter and default, and that `CacheValuesLike` replays those reads. It should now mention the recorded type. The hit-path comment describing null as having no type to check is replaced with a description of the widened check. The converter comment claims the result must be exactly of type `T` because later hits compare against `typeof(T)`. It should now say the result must be castable to `T`, with later hits checked against the recorded `T`. The store comment lists what `CacheValuesLike` replays, and the type joins that list. The example in the replay loop about a boxed `int` for "Port" becomes an example about an `int?` read.

Nothing callers see today changes. `GetInt`, `GetFloat`, `TryGet` and the rest read with the same `T` the value was cached as, so the new branch of the assertion never decides their outcome. The existing reload flow in the program builds a fresh `ConfigCached` and calls `CacheValuesLike(Config)`. That flow still replays ints, floats and strings as the same types, and keys that exist in the new source are still read from it. The one visible difference is that null-valued keys are now read against the new source during the copy, so a parse failure for them now surfaces as a `TargetInvocationException` there rather than later.

A test should pin down four things. First, two consecutive `Get<int?>` reads of a present key both return the parsed value. Second, after `CacheValuesLike`, the reloaded instance answers `Get<int?>` for that key with the new source's value and without an assertion failure. Third, a `TryGet<string>(key, null)` on the old instance is replayed. That is seen either as the new source's text already cached, or as a parse failure raised during the copy for a typed read. Fourth, a read of a key as `int?` followed by `int` still passes as it did before.

@@ -2,8 +2,9 @@
  * Serves typed configuration values from a string lookup function and caches each value by key
  * after its first conversion. Get<T> is the path for every read: on a miss it calls the lookup and
  * converts the text with the caller's converter or the type's TypeDescriptor converter. It then
- * records the value together with the converter and default it used. CacheValuesLike replays those
- * recorded reads against this instance's own lookup, so a fresh instance can be filled with the
+ * records the value together with the type it was read as and the converter and default it used.
+ * CacheValuesLike replays those recorded reads, each with its recorded type, against this
+ * instance's own lookup, so a fresh instance can be filled with the
  * same keys, and checked, before it replaces an old one. One lock object guards the dictionaries,
  * and the IStorage setters write only to the cache.
  */
@@ -23,6 +24,7 @@
             m_valueCache = new SMDictionary<string, object>();
             m_converters = new SMDictionary<string, Func<string, object>>();
             m_defaultValues = new SMDictionary<string, object>();
+            m_valueTypes = new SMDictionary<string, Type>();
 
             m_configValueGetter = configValueGetter;
             m_gettersCache = new SMDictionary<Type, MethodInfo>();
@@ -32,9 +34,10 @@
         {
             using (DdMonitor.Lock(m_valueCacheLock, false))
             {
-                // Swaps in the new lookup and drops cached values and defaults, so the next reads
-                // go to the new source; recorded converters are kept.
+                // Swaps in the new lookup and drops cached values, their types and defaults, so the
+                // next reads go to the new source; recorded converters are kept.
                 m_valueCache.Clear();
+                m_valueTypes.Clear();
                 m_defaultValues.Clear();
                 m_configValueGetter = configGetter;
             }
@@ -47,6 +50,7 @@
                 SMDictionary<string, object> otherValuesCache;
                 SMDictionary<string, Func<string, object>> otherConverters;
                 SMDictionary<string, object> otherDefaultValues;
+                SMDictionary<string, Type> otherValueTypes;
 
                 using (DdMonitor.Lock(other.m_valueCacheLock, false))
                 {
@@ -55,16 +59,20 @@
                     otherValuesCache = new SMDictionary<string, object>(other.m_valueCache);
                     otherConverters = new SMDictionary<string, Func<string, object>>(other.m_converters);
                     otherDefaultValues = new SMDictionary<string, object>(other.m_defaultValues);
+                    otherValueTypes = new SMDictionary<string, Type>(other.m_valueTypes);
                 }
 
                 foreach (var pair in otherValuesCache)
                 {
-                    // A null (a missing key's null default) has no type to read by; it is read again on use.
-                    if (pair.Value == null) { continue; }
-                    // The runtime type of the cached value picks the Get<T> instantiation. For
-                    // example, a boxed int cached for "Port" is replayed as Get<int>("Port",
-                    // converter, hasDefault, default).
-                    var valueType = pair.Value.GetType();
+                    // The type the key was read or set as picks the Get<T> instantiation, not the
+                    // runtime type of the cached value, which loses Nullable<T> and base or
+                    // interface types. For example, "Port" read as Get<int?> holds a boxed int and
+                    // is replayed as Get<int?>("Port", converter, hasDefault, default). A null
+                    // (a missing key's null default) is replayed the same way with its type.
+                    Type valueType;
+                    if (!otherValueTypes.TryGetValue(pair.Key, out valueType) && pair.Value != null) { valueType = pair.Value.GetType(); }
+                    // Only a null with no recorded type has nothing to read by; it is read again on use.
+                    if (valueType == null) { continue; }
 
                     MethodInfo getter;
                     if (!m_gettersCache.TryGetValue(valueType, out getter))
@@ -120,8 +128,12 @@
                 // by TryGet("Timeout", 9) returns 5 both times.
                 if (m_valueCache.TryGetValue(key, out value))
                 {
-                    // A null is a cached null default, which has no type to check.
-                    Assert.Test(value == null || value.GetType() == typeof(T), () => "Invalid value '" + value + "'-" + value.GetType() + " for key '" + key + "'-" + typeof(T));
+                    Type cachedType;
+                    m_valueTypes.TryGetValue(key, out cachedType);
+                    // A read with the type the key was cached as always passes, so Get<int?> or a
+                    // base type reads its own value back; a null, or a value of exactly type T,
+                    // passes as well.
+                    Assert.Test(value == null || value.GetType() == typeof(T) || cachedType == typeof(T), () => "Invalid value '" + value + "'-" + value.GetType() + " for key '" + key + "'-" + typeof(T));
                     return (T)value;
                 }
 
@@ -136,8 +148,8 @@
                 {
                     try
                     {
-                        // A converter must return an object of exactly type T, since the result is
-                        // cast to T and checked against typeof(T) on later hits. The default path
+                        // A converter must return an object castable to T, since the result is cast
+                        // to T; later hits are checked against the T recorded below. The default path
                         // uses the invariant culture, so "1.5" parses as 1.5f for Get<float>
                         // whatever the machine's locale.
                         if (converter != null) { value = converter(configValue); }
@@ -146,10 +158,11 @@
                     catch (Exception ex) { throw new Exception("Config. Fail to parse key '" + key + "'-" + typeof(T) + ": ", ex); }
                 }
 
-                // The converter is stored even when it is null, and the default only when defaults
-                // are allowed; CacheValuesLike replays exactly these.
+                // The converter is stored even when it is null, the default only when defaults
+                // are allowed, and the requested type always; CacheValuesLike replays exactly these.
                 if (allowDefaultValue) { m_defaultValues[key] = defaultValue; }
                 m_converters[key] = converter;
+                m_valueTypes[key] = typeof(T);
                 m_valueCache[key] = value;
                 return (T)value;
             }
@@ -159,7 +172,11 @@
         {
             // Writes only the cache; later Get calls of the same type return this value until the
             // key is removed or the cache is cleared.
-            using (DdMonitor.Lock(m_valueCacheLock, false)) { m_valueCache[key] = value; }
+            using (DdMonitor.Lock(m_valueCacheLock, false))
+            {
+                m_valueTypes[key] = typeof(T);
+                m_valueCache[key] = value;
+            }
         }
 
         private void Remove(string key)
@@ -169,6 +186,7 @@
                 m_valueCache.Remove(key);
                 m_defaultValues.Remove(key);
                 m_converters.Remove(key);
+                m_valueTypes.Remove(key);
             }
         }
 
@@ -199,6 +217,7 @@
                 m_valueCache.Clear();
                 m_defaultValues.Clear();
                 m_converters.Clear();
+                m_valueTypes.Clear();
             }
         }
 
@@ -228,6 +247,7 @@
         private object m_valueCacheLock = new Object();
         private SMDictionary<string, object> m_valueCache;
         private SMDictionary<string, object> m_defaultValues;
+        private SMDictionary<string, Type> m_valueTypes;
         private SMDictionary<string, Func<string, object>> m_converters;
         private Func<string, string> m_configValueGetter;
         private SMDictionary<Type, MethodInfo> m_gettersCache;
